The mail list can only be narrowed by account and by date. To find a message by a word in its subject, its sender or its body, a user has to scroll through everything in the range. The inbox and sent queries should accept an optional search text: every word must appear somewhere in the sender, recipients, cc, subject or body, and a quoted phrase must appear as written. Characters such as % and _ must be taken literally. Mail that arrives while a search is active should also respect it. Callers that pass no search text must get exactly what they get today.

Each reading query in EmailsTable begins with the shared COLUMNS select and adds a mailbox and address filter with @pN placeholders. It then hands the SQL and its parameter list to Rows. Rows adds a lower date bound, an exclusive upper bound at midnight after the To day, and "order by date desc". There is no way to restrict rows by content. The only filters are mailbox, received_by, rowid for new mail, and date. Any search in the list would have to load every row in range, including the html body of each one, and filter in memory.

Rows is the natural home for a content filter, in the same way it already owns the date bounds. It numbers each new placeholder from parms.Count, so anything it appends lands after whatever the caller put in the list. I give Rows an optional search argument that defaults to null. For every term in that text it appends one more "And (...)" group. The entry points GetAllEmails, GetSentEmails and GetNewEmails each gain an optional trailing search parameter and pass it through. The existing calls keep compiling and keep returning the same rows: the call with three arguments from the list control, the test that passes null, null, and MaleService, which only inserts. GetNewEmails matters because the main window loads newly downloaded mail through it and probably appends those rows to the list on screen. Without the parameter, a fresh message would slip past an active search.

The semantics are these. The text is split at white space into terms, and text between double quotes stays together as one term. Every term must match, so the groups are joined with And. Within a group the term may match any of [from], [to], cc, subject or html, so those tests are joined with Or. I keep the column list in a small field beside COLUMNS so the searched set is named in one place. The bracketed spellings follow the ones COLUMNS already uses for the reserved words.

Each term becomes "%term%" and is compared with Like … Escape '\'. SQLite's LIKE is case-insensitive for ASCII by default, which is what a user expects from a mail search. I don't add lower() calls. Characters beyond ASCII will still compare case-sensitively, and that is acceptable for now. Because % and _ are wildcards in LIKE, the term is escaped first. The backslash is doubled first, then % and _ are prefixed with a backslash. The order matters, because escaping % first and the backslash afterwards would double the backslash just added.

One term takes one placeholder, and that placeholder repeats once per searched column. In SQLite a named parameter that appears several times in a statement is a single parameter, so one value serves all five Like tests. This keeps parms.Count equal to the number of distinct names, which the @p numbering scheme relies on. The base Select probably binds the array by building the names "@p0", "@p1" and so on from the index. That still has to be checked, but nothing in the numbering changes for it. The alternative of one parameter per column would multiply the list for no gain.

I considered matching the whole text as a single phrase. That would make "invoice march" miss a mail whose subject is "March invoice", which feels wrong in a search box. I also considered full-text search with an FTS virtual table. That would change the stored format: a new table, triggers or rebuilds, and a migration for existing databases. Saved data depends on the current Emails layout, so a LIKE filter over the existing columns is the smaller and safer step.

Searching html has a known drawback. A term like "div" or "span" will match the markup of nearly every message. I accept that because the body is where most of the words a user remembers live, and the table keeps no plain-text copy to search instead. NULL columns are harmless: NULL LIKE x yields NULL, and the Or with the other columns still decides the group.

Splitting is done by a small helper that walks the characters with a StringBuilder, which needs System.Text imported. A double quote toggles phrase mode and is not kept. White space outside a phrase ends the current term, and empty terms are dropped. So a null, empty or all-blank search produces no terms and no extra SQL. An unterminated quote takes the rest of the text as a phrase. A pair of quotes with nothing inside adds nothing.

Take GetAllEmails with two accounts, from null, to set to 5 March at 14:00, and search text invoice 50%. Today the search argument does not exist. The SQL ends with received_by In (@p0,@p1) And date < @p2 order by date desc, and @p2 is midnight starting 6 March. With the new lines the same prefix is produced. Then come two groups: one with [from] Like @p3 Escape '\' Or [to] Like @p3 … Or html Like @p3 Escape '\', and a second using @p4. Here @p3 is %invoice% and @p4 is %50\%%. A mail that says "50 invoices" fails the second group, because the escaped % only matches a literal percent sign.

Take GetSentEmails with an address, no dates, and search "weekly report" draft. The address is @p0. Two terms follow, @p1 = %weekly report% and @p2 = %draft%. The groups come after the mailbox filter and before the ordering. With a null search, the same call builds character for character the SQL it builds now. Rows' doc comment and the header comment at the top describe the placeholder numbering and what Rows appends, so I extend both to mention the search filter.

A test should pin down several things. A null or blank search returns the same rows as today. Two words must both match, but in any of the columns. A quoted phrase does not match its words in the wrong order. % and _ are literal. Matching ignores ASCII case. Placeholder numbering still works when date bounds and a search are combined, with the date parameters first and the terms after them. GetNewEmails with a search should return only new rows that match it.

@@ -2,12 +2,13 @@
  * Stores fetched and sent mails in one SQLite table, identified by the table's implicit rowid, and
  * turns rows back into PkeeMail objects. Each query starts from the shared COLUMNS select and adds
  * a mailbox and address filter with @pN parameters. It then goes through Rows, which appends
- * optional date bounds and newest-first order. Insert writes a mail and copies the new rowid back
- * into the object.
+ * optional date bounds, an optional search filter over the address, subject and body columns,
+ * and newest-first order. Insert writes a mail and copies the new rowid back into the object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SylaTra
 {
@@ -51,6 +52,8 @@
     {
         string EMAILS = "CREATE TABLE [Emails] (\t[mailbox] VARCHAR NOT NULL,\t[received_by] VARCHAR NOT NULL,\t[from] VARCHAR NULL,\t[to] VARCHAR NULL,\t[cc] VARCHAR NULL,\t[subject] VARCHAR NULL,\t[html] VARCHAR NULL,\t[date] INTEGER NOT NULL,\t[read] INTEGER NOT NULL,\t[ai] INTEGER NOT NULL)";
         string COLUMNS = "Select rowid,mailbox,received_by,[from],[to],cc,subject,html,date,read,ai From Emails ";
+        // Columns a search term is looked for in; a term matches when any one of them contains it.
+        string[] SEARCHED = { "[from]", "[to]", "cc", "subject", "html" };
 
         public EmailsTable()
         {
@@ -71,7 +74,7 @@
             return true;
         }
 
-        internal List<PkeeMail> GetAllEmails(List<Kitty> accounts, DateTime? from, DateTime? to)
+        internal List<PkeeMail> GetAllEmails(List<Kitty> accounts, DateTime? from, DateTime? to, string search = null)
         {
             List<object> parms = new List<object>();
             List<string> names = new List<string>();
@@ -83,18 +86,19 @@
                 parms.Add(kitty.email);
             }
             string sql = COLUMNS + "Where mailbox = 'Inbox' And received_by In (" + string.Join(",", names) + ")";
-            return Rows(sql, parms, from, to);
+            return Rows(sql, parms, from, to, search);
         }
 
-        internal List<PkeeMail> GetSentEmails(string address, DateTime? from, DateTime? to)
+        internal List<PkeeMail> GetSentEmails(string address, DateTime? from, DateTime? to, string search = null)
         {
-            return Rows(COLUMNS + "Where mailbox = 'Sent' And received_by = @p0", new List<object> { address }, from, to);
+            return Rows(COLUMNS + "Where mailbox = 'Sent' And received_by = @p0", new List<object> { address }, from, to, search);
         }
 
-        internal List<PkeeMail> GetNewEmails(string address, int? lastrowid)
+        internal List<PkeeMail> GetNewEmails(string address, int? lastrowid, string search = null)
         {
             // A null lastrowid becomes 0, so the query starts from the beginning of the table.
-            return Rows(COLUMNS + "Where mailbox = 'Inbox' And received_by = @p0 And rowid > @p1", new List<object> { address, lastrowid ?? 0 }, null, null);
+            // A search keeps newly arrived mail that does not match out of a filtered list.
+            return Rows(COLUMNS + "Where mailbox = 'Inbox' And received_by = @p0 And rowid > @p1", new List<object> { address, lastrowid ?? 0 }, null, null, search);
         }
 
         internal void Delete(int rowid, string mailbox)
@@ -103,10 +107,11 @@
         }
 
         /// <summary>
-        /// Date placeholders are numbered from the current parameter count, so they follow any
-        /// already in the list. The parms list is extended in place.
+        /// Date and search placeholders are numbered from the current parameter count, so they
+        /// follow any already in the list. The parms list is extended in place. A null or blank
+        /// search adds no condition.
         /// </summary>
-        private List<PkeeMail> Rows(string sql, List<object> parms, DateTime? from, DateTime? to)
+        private List<PkeeMail> Rows(string sql, List<object> parms, DateTime? from, DateTime? to, string search = null)
         {
             if (from != null)
             {
@@ -121,6 +126,17 @@
                 // included.
                 parms.Add(Util.date2Unix(to.Value.Date.AddDays(1)));
             }
+            // Every term must occur in at least one searched column. A term takes one placeholder
+            // that is repeated for each column, so each term adds a single parameter.
+            foreach (string term in SplitTerms(search))
+            {
+                string name = "@p" + parms.Count;
+                List<string> tests = new List<string>();
+                foreach (string column in SEARCHED)
+                    tests.Add(column + " Like " + name + " Escape '\\'");
+                sql += " And (" + string.Join(" Or ", tests) + ")";
+                parms.Add("%" + EscapeLike(term) + "%");
+            }
             List<PkeeMail> mails = new List<PkeeMail>();
             foreach (Hashtable row in Select(sql + " order by date desc", parms.ToArray()))
             {
@@ -128,5 +144,43 @@
             }
             return mails;
         }
+
+        /// <summary>
+        /// Breaks search text into terms at white space. Text between double quotes stays one
+        /// term, so a quoted phrase must occur as written. Null or blank text gives no terms.
+        /// </summary>
+        private static List<string> SplitTerms(string search)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+                return terms;
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (current.Length > 0)
+                        terms.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Makes the wildcard characters of Like literal, using the backslash named in the Escape
+        /// clause. The backslash itself is doubled first so the added ones are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            return term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
